The treasure alarm only knows whether a treasure can be opened as of the last evaluation. When a free treasure is still on its timer, the UI has no way to learn from here when it will open, so an alarm stays dark after the timer runs out until something happens to re-evaluate it.

Let callers ask how many seconds remain until a given free treasure opens, and how many until the next one of any kind does. They must be able to tell when waiting will not help. The existing yes/no answers should stay exactly as they are.

The class keeps one entry per treasure setting, and each entry holds a single boolean called can. Recalculate sets it, and the Can queries hand back whatever was stored. That is a sound design for something the UI asks often, but the stored answer is tied to the moment of evaluation, and for two of the four settings the right answer changes simply because time passes.

Those two are IDs 11 and 1. For each of them Recalculate compares an expire time with the current time, and when the expire time is still ahead it writes false and moves on. At that point the code holds exactly the number the UI would need, the moment the free open becomes possible, and throws it away. What survives is a false that looks the same as the false of a treasure with no free opens left.

The consequence is easy to trace with the figures from the existing comment. Take ID 11 with an expire time of 1000 and one free count, evaluated when the time is 940. The flag becomes false. At 1005 the treasure can in fact be opened, yet Can(11) still returns false, because nothing has called Rebuild since. The lobby sets a menu alarm from Can(), so it would probably stay dark until some unrelated action refreshes the entries.

One answer would be to make Can evaluate afresh every time. I don't want that: the header describes the Can queries as returning cached results, and several dialogs rely on them. Changing when their answer flips would be a behaviour change for everyone, and it would still not tell a screen when to look again. Polling Rebuild on a short timer has the same flaw from the other side, since it does work constantly in order to notice an event whose time is already known.

So I keep the flag as it is and remember the opening time beside it. Each Info gets an openTimeSec field, filled in only in the branch where the expire time is ahead and a free count remains. Two public queries read it: GetWaitSec(int id) for one treasure, and GetNextWaitSec() for the smallest wait over all entries. A screen can take that number, wait that long, call Rebuild, and then ask Can as it does today.

The count matters as much as the time. The present rule needs both an expire time that is not after now and at least one free count. If the count is 0, reaching the expire time changes nothing, and reporting a countdown would promise an alarm that never comes. In that case the entry reports NoWaitSec, which is -1. The same value covers an ID that is not in the map, an empty map, and a treasure whose free open is already available, where there is nothing left to wait for. Can(id) separates that last case from the others.

I store the absolute time rather than the remaining seconds. Remaining seconds would be stale as soon as they were written, which is the very problem I am trying to ease. With the absolute time, the entry from the example answers 60 at 940 and 30 at 970 with no Rebuild in between. Under the present code there is only the false flag at both moments.

Once the time is reached the wait is clamped to 0 instead of going negative. That keeps it clear of the -1 marker, and it gives 0 a useful meaning: the timer has run out but the entry has not been evaluated since. At 1005 the example entry gives a wait of 0 while Can(11) is still false. After a Rebuild the flag turns true, and the wait becomes -1. I spell this out in the method comment, because a caller who expects Can to flip by itself would otherwise be puzzled.

Recalculate runs again on the same Info object during Rebuild, so the stored time has to be cleared at the start of each evaluation. Without that, an entry that has just become available would keep its old opening time and go on answering 0. Clearing it once at the top also means that only the branches for 11 and 1 ever set it, so the entries for 4 and 14, which callers know as the hammer kinds, always report that waiting does not help.

For GetNextWaitSec I read the clock once and pass it to every entry, so all waits are measured from the same instant. Entries that answer -1 are skipped rather than compared, since -1 would otherwise win every minimum. With ID 11 expiring at 1000 and ID 1 at 1200, each with a count left, the answer at 940 is 60, not 260. If neither has a pending timer, the result is -1.

The current time comes from the same UnixDateTimeHelper call with DataManager.GMT that Recalculate already uses, so a countdown and a later evaluation agree on what now means. I leave the existing comparisons alone and convert to long only where a value is stored or subtracted. If the helper returns fractions, dropping them from the current time rounds the wait up, which is the safe direction: a caller doesn't refresh a moment too early.

Tests should pin down the edges: a wait of 1 when now is 999 and the expire time is 1000, then 0 at 1000 without a Rebuild, then -1 with Can true after one. They should also cover a zero count, an unknown ID, and two running timers where the shorter one wins. Last, they should check that Can gives the same answers as before throughout, because nothing here is meant to alter it.

@@ -2,7 +2,8 @@
  * Tracks, for four fixed treasure settings, whether the player can open one now, so the UI can
  * show an alarm. Build clears the map and adds IDs 4, 1, 14 and 11, each looked up in DataManager
  * and evaluated at once. Rebuild re-evaluates the stored entries, and the Can queries return the
- * cached results.
+ * cached results. The wait queries tell how many seconds remain until a free treasure opens by
+ * time alone, so the UI knows when the next Rebuild is worth making.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,57 @@
             return _InfoContainer[id].HaveFree();
         }
         
+        /// <summary>
+        /// Returned by the wait queries when waiting does not open anything.
+        /// </summary>
+        public const long NoWaitSec = -1;
+
+        /// <summary>
+        /// Seconds until the free open of this ID becomes possible, based on the last evaluation.
+        /// 0 means the time has been reached, but Can stays false until Rebuild is called.
+        /// NoWaitSec if the ID is unknown, already open, out of free counts or not time based.
+        /// </summary>
+        public static long GetWaitSec(int id)
+        {
+            if (false == _InfoContainer.ContainsKey(id))
+            {
+                return NoWaitSec;
+            }
+
+            return _InfoContainer[id].GetWaitSec(GetNowSec());
+        }
+
+        /// <summary>
+        /// The shortest wait among all stored entries; NoWaitSec if no entry is waiting.
+        /// </summary>
+        public static long GetNextWaitSec()
+        {
+            var nowSec = GetNowSec();
+            long nextSec = NoWaitSec;
+
+            var it = _InfoContainer.GetEnumerator();
+            while (it.MoveNext())
+            {
+                var waitSec = it.Current.Value.GetWaitSec(nowSec);
+                if (waitSec == NoWaitSec)
+                {
+                    continue;
+                }
+
+                if (nextSec == NoWaitSec || waitSec < nextSec)
+                {
+                    nextSec = waitSec;
+                }
+            }
+
+            return nextSec;
+        }
+
+        private static long GetNowSec()
+        {
+            return (long)UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, DataManager.GMT);
+        }
+
         #region Info
 
         public class Info
@@ -91,6 +143,10 @@
             /// so such an entry stays false.
             /// </summary>
             bool can = false;
+            /// <summary>
+            /// Time at which a free open becomes possible; NoWaitSec if no timer is pending.
+            /// </summary>
+            long openTimeSec = NoWaitSec;
             
             public Info(Data_TreasureSetting data)
             {
@@ -102,6 +158,10 @@
                 // The current UTC time is converted by UnixDateTimeHelper with DataManager.GMT,
                 // and the expire fields below are compared against this value.
                 var diffTimeSec = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, DataManager.GMT);
+
+                // Only a free treasure with a running timer and a remaining count sets this again.
+                openTimeSec = NoWaitSec;
+
                 // For ID 11, and likewise ID 1, a free open is possible only when the expire time
                 // is not after now and at least one free count remains. For example, expire 1000
                 // and now 999 gives false, while now 1000 with count 1 gives true.
@@ -110,6 +170,11 @@
                     if (NetDataContainer.UserInfo.Treasure_Info.FreeAdvancedTreasureExpireTimeSec > diffTimeSec)
                     {
                         can = false;
+
+                        if (NetDataContainer.UserInfo.Treasure_Info.FreeAdvancedTreasureCount > 0)
+                        {
+                            openTimeSec = (long)NetDataContainer.UserInfo.Treasure_Info.FreeAdvancedTreasureExpireTimeSec;
+                        }
                     }
                     else
                     {
@@ -121,6 +186,11 @@
                     if (NetDataContainer.UserInfo.Treasure_Info.FreeNormalTreasureExpireTimeSec > diffTimeSec)
                     {
                         can = false;
+
+                        if (NetDataContainer.UserInfo.Treasure_Info.FreeNormalTreasureCount > 0)
+                        {
+                            openTimeSec = (long)NetDataContainer.UserInfo.Treasure_Info.FreeNormalTreasureExpireTimeSec;
+                        }
                     }
                     else
                     {
@@ -144,6 +214,16 @@
                 return _Data.Id;
             }
 
+            public long GetWaitSec(long nowSec)
+            {
+                if (openTimeSec == NoWaitSec)
+                {
+                    return NoWaitSec;
+                }
+
+                return Math.Max(openTimeSec - nowSec, 0L);
+            }
+
             public bool HaveFree()
             {
                 return can;
